In the LuckyBirds2 controller, a regular spin and a free spin each write out the whole wager request: the body with its empty SO, the post, the expected response type and the recovery handler. Only the action name and the CLP and FSRT values really differ. Anyone who changes how wagers are sent has to do it twice, and a missed copy leaves free spins behaving differently from paid ones. Wagers should be assembled and posted in one place, with each kind of spin stating only its own values. The requests sent, the recovery behaviour and the public methods must stay exactly as they are.

SpinReel and FreeSpin do the same job with different numbers. Each creates a SpinReelRequestCLPFSRT, sets SO to an empty array, fills CLP and FSRT, posts the body to a path from GetPath, and wraps the request in a Transaction<ReelSpinDTO> that recovers through RecoverForSlotGameAction. Of all that, three things vary: the action name, the CLP values and the FSRT values. Everything else is a second copy.

The cost is in what the copies hide. The response type and the recovery handler matter to how a wager behaves when something goes wrong, and nothing ties the two places together. If someone moves paid spins to another recovery routine and overlooks free spins, the code still compiles and the difference only appears when a free spin has to recover. The repetition also buries the one thing a reader wants from these methods, which is how each kind of spin lays out its CLP and FSRT.

I want a single private method, PostWagerBody, that takes the action, the CLP array and the FSRT array and does the rest. SpinReel and FreeSpin then contain little more than their own layouts. I return Transaction<ReelSpinDTO> from it instead of the plain Transaction, because the header comment says the extractors cast to the typed transaction before reading Response. Stating that type in the signature makes the link explicit, and the public methods still return Transaction as they do now.

An alternative would be to let FreeSpin call SpinReel, or to have one method with a flag for free spins. Neither fits. The CLP of a paid spin has three values and that of a free spin has one, so a flag would only move the branching inside the shared method. Passing finished arrays keeps that method free of any knowledge of which spin it serves. Moving the helper up into GameController is tempting too, but other games probably use different body types, and that would need checking first, so I keep it here.

The values on the wire have to be identical. For SpinReel(50, 100) the present code posts to "spin" with SO empty, CLP {5000, 50, 100} and FSRT empty. Under the new code SpinReel computes the same three values, with the product still a long because wagerPerLine is one, and hands them over with "spin" and an empty FSRT, so the body is the same.

For FreeSpin(50, 100, 7, {10, 5}) the present code posts to "freespin" with CLP {100} and FSRT {7, 10, 5}. The new code builds the same list, remaining count first, and passes its array along with the single wager. The payLines argument does not reach the body in either version. That is easy to miss when reading the method, so I note it in a comment there and do not start sending it, since the server may depend on the present shape.

The odd inputs keep their outcome as well. With an empty totals array, FSRT still holds just the remaining count. With null totals, AddRange still throws before any request is built, because I leave the list building in FreeSpin ahead of the shared call. I considered replacing the list with an array copy, but that could change which exception a null produces, and it gains nothing here.

Two comments need attention. The header says SpinReel and FreeSpin post wager bodies, and it should now say where that posting happens. The comment in GetMetaData contrasts the start-up recovery of the state fetch with the slot game handler used by spins. That contrast remains true, but it is more useful if it points to the place that attaches the handler. The state fetch itself uses a different verb, response type and recovery routine, so it stays outside the shared method. DotNetMobileServer creates this controller from an endpoint string and holds it in a field, and nothing about that needs to move.

A test should pin the two bodies and their paths, using the values above: three CLP entries and an empty FSRT for a paid spin, one CLP entry and {7, 10, 5} for a free spin, and an empty SO in both. It should also check that each method yields a Transaction<ReelSpinDTO>, since the extractors rely on it. Checking that both transactions carry the slot game recovery handler would be worthwhile too, provided the transaction type exposes it, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Builds the server requests for this slot game and turns their responses into client models.
  * GetMetaData fetches the game state, and ExtractMetaData wraps that state in MetaData. SpinReel
- * and FreeSpin post wager bodies, and both result extractors read the returned ReelSpinDTO into
- * the same SpinResult type. Each extractor expects the transaction made by its matching request
- * method, because it casts to that typed transaction before reading Response.
+ * and FreeSpin lay out their own wager values and post them through PostWagerBody, and both result
+ * extractors read the returned ReelSpinDTO into the same SpinResult type. Each extractor expects
+ * the transaction made by its matching request method, because it casts to that typed transaction
+ * before reading Response.
  */
 using System.Collections.Generic;
 using EvvaRel.Framework;
@@ -29,8 +30,8 @@
         public override Transaction GetMetaData()
         {
 			RequestBuilder request = RequestBuilder.Get(GetPath("state"));
-			// The state fetch recovers through the bootstrap start-up routine, while spins recover
-			// through the slot game action handler.
+			// The state fetch recovers through the bootstrap start-up routine. Spins and free spins
+			// recover through the slot game action handler instead, which PostWagerBody attaches.
 			return new Transaction<GameStateDTO>(request, DorveRo.Slots.Bootstrap.Instance.StartUp);
         }
         public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
@@ -42,14 +43,9 @@
         {
 			// CLP carries total wager, line count and per-line wager, in that order: 50 lines at
 			// 100 each sends {5000, 50, 100}. The product is computed as a long.
-			SpinReelRequestCLPFSRT postBody = new SpinReelRequestCLPFSRT()
-			{
-				SO = new int[0],
-				CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-				FSRT = new int[0],
-			};
-			RequestBuilder request = RequestBuilder.Post<SpinReelRequestCLPFSRT>(GetPath("spin"), postBody);
-			return new Transaction<ReelSpinDTO>(request, DotNetMobileServer.GetInstance ().RecoverForSlotGameAction);
+			long[] clp = new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
+			// A regular spin has no free spin counts to report, so FSRT is empty.
+			return PostWagerBody("spin", clp, new int[0]);
         }
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
@@ -63,14 +59,9 @@
             // totals {10, 5} sends {7, 10, 5}.
             List<int> currentFreeSpins = new List<int>() { freeSpinsRemaining };
             currentFreeSpins.AddRange(freeSpinTotals);
-			SpinReelRequestCLPFSRT postBody = new SpinReelRequestCLPFSRT()
-			{
-				SO = new int[0],
-				CLP = new long[] { wager },
-				FSRT = currentFreeSpins.ToArray(),
-			};
-            RequestBuilder request = RequestBuilder.Post<SpinReelRequestCLPFSRT>(GetPath("freespin"), postBody);
-			return new Transaction<ReelSpinDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+			// CLP carries only the wager here; payLines is not part of a free spin body.
+			long[] clp = new long[] { wager };
+			return PostWagerBody("freespin", clp, currentFreeSpins.ToArray());
 		}
 
         public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
@@ -78,5 +69,21 @@
             // Free spin responses share the regular spin format, so the same extraction is reused.
             return ExtractSpinResult(transaction);
         }
+
+        // Posts a wager to the given action of this game. Callers supply the CLP and FSRT values in
+        // the layout their action expects; the body type, the response type and the recovery
+        // handler are the same for every wager and are set only here.
+        private Transaction<ReelSpinDTO> PostWagerBody(string action, long[] clp, int[] fsrt)
+        {
+            SpinReelRequestCLPFSRT postBody = new SpinReelRequestCLPFSRT()
+            {
+                // SO is sent empty for regular and free spins alike.
+                SO = new int[0],
+                CLP = clp,
+                FSRT = fsrt,
+            };
+            RequestBuilder request = RequestBuilder.Post<SpinReelRequestCLPFSRT>(GetPath(action), postBody);
+            return new Transaction<ReelSpinDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+        }
     }
 }
